The download step of the update dialog is hard to live with on a slow connection. The only feedback is a percentage, so the user cannot tell how much is left or how long it will take. Pressing "Huỷ tải" also closes the whole window, so trying again means getting the prompt back first.

While downloading, show the amount fetched out of the total, the current speed and a rough remaining time. Cancelling should stop the download and leave the dialog open, ready for another try; pressing the button again before the download has stopped should close it. A cancelled download must never go on to install.

The install handler relabels the postpone button to "Huỷ tải" for the length of the download, but the button's action does not change with its label: it cancels the shared token source and then closes the window. So the one control offered during a download both stops it and throws the dialog away. Someone who only wants to pause on a bad connection loses the prompt as well.

What makes this odd is that the cancellation branch already prepares for a second try. It hides the bar, writes "Đã huỷ tải.", enables install and skip again and puts "Để sau" back on the button. Since the only cancel button closes the window in the same click, nobody gets to read that message or use those buttons. The intent is there in the code; the button simply undercuts it.

Dropping the close call alone is not enough. There is a single CancellationTokenSource for the whole dialog, and a cancelled source stays cancelled. If the window stayed open and the user pressed "Cập nhật ngay" again, DownloadAsync would receive a token that is already cancelled and would presumably give up at once. So the source has to belong to one download attempt, not to the dialog.

I therefore keep a nullable variable, download, that points at the source of the running attempt and is null the rest of the time. Each press of install creates a fresh source and stores it there. The Closed handler cancels whatever is stored, so closing the window by its title bar still stops a running download, and with nothing running it does nothing.

That variable also tells the postpone button what it means at the moment. With no download it closes the window as it does today. With a live one it cancels and leaves the window up. If cancellation has already been requested but the download has not yet unwound, a second press closes the window, so a transfer that is slow to react cannot trap the user. I prefer this to a separate boolean, which would have to be kept in step with the source by hand.

Order matters in that click. Cancel can run continuations synchronously, so the catch branch may finish before Cancel returns. If I wrote "Đang huỷ tải…" afterwards, it could overwrite the final "Đã huỷ tải." and stay there. Writing the interim text first avoids that. For a similar reason I do not dispose the source at the end of the handler, because that could happen inside its own Cancel call; the present code does not dispose its source in these places either, and there is no timer attached to it.

Keeping the window open also exposes a race that hardly matters today. Progress reports go through Progress and then through another Dispatcher post, so one can arrive after the attempt has ended. On a closed window that is harmless; on an open one it would replace the cancelled message with a percentage. The callback therefore ignores a report unless its own attempt is still the current one and has not been cancelled. Clearing download on success protects the "Đã kiểm tra file hợp lệ" text in the same way.

There is a matching race at the other end. A user may press cancel when the download has just completed but the handler has not resumed yet. Under the present lines DownloadAsync then hands back a path and the handler carries on towards the installer. I check the attempt's token right after the await, so that case lands in the cancellation branch and nothing is started. The same check covers a window closed at that moment.

The second half of the need is feedback. The callback gets only a fraction, and the status shows it as a whole percentage. The release already carries FileSize, so the fraction is enough to derive the amount fetched, and with a clock also the speed. SizeLabel already formats sizes with the comma separator, and I reuse it for both. These details go on their own line under the status, since the percentage, two sizes, a speed and a time would crowd one line.

For the speed I do not divide by the total elapsed time, because a slow start would distort the figure for the rest of the download. A small TransferMeter keeps samples over roughly the last five seconds and compares the newest with the oldest. It recomputes at most every half second and otherwise returns the previous text, as reports may come in quick bursts and a line that changes with each one is unreadable. Each attempt gets its own meter, so a retry does not inherit old samples.

Take a FileSize of 52,428,800 bytes, with a first report of 0.10 one second in and a report of 0.42 at five seconds. Today the status reads "Đang tải bộ cài… 42%" and that is all. With the new lines the status reads the same, and the line below reads "21,0 MB / 50,0 MB · 4,0 MB/s · còn khoảng 8 giây": 0.32 over four seconds is 0.08 per second, and the remaining 0.58 takes 7.25 seconds, rounded up.

Some inputs need care. If FileSize is zero or negative, the sizes and the speed are left out, but the remaining time still works because it needs only the fractions. A first report has no earlier sample, so it shows just the amounts, and a fraction of zero gives "0 B" where SizeLabel would give a dash. A negative fraction still means indeterminate, and the detail line is hidden then. If reports stop altogether the last text stays in place, because nothing recomputes it; I accept that for a rough estimate.

Both failure branches need the same reset, so I move it into one local function, EndDownload, which also clears download and hides the detail line. The branches keep their one difference: cancellation leaves its message showing, while an error hides the status and opens the error dialog. At the start of an attempt the bar goes back to zero and out of indeterminate mode, since an earlier try may have left it otherwise. MainWindow awaits ShowAsync with the same three arguments and gets the same bool, so nothing changes for it.

A test should pin down that cancelling leaves the window open, that a second install press passes DownloadAsync a token that is not cancelled, that a second cancel press closes, and that a cancel arriving as the download completes never starts the installer. For the text, the example above and an unknown size are worth fixing. One thing still has to be checked: that DownloadAsync copes with whatever partial file a cancelled run leaves behind. It probably does, since the error branch already enables install for another try.

@@ -1,12 +1,15 @@
 /*
  * Builds a modal prompt for an available release and returns whether the application should exit
  * once it closes. The window is assembled from the update details, then three buttons are wired:
- * skipping saves the version in the session settings, postponing cancels the shared token and
- * closes, and installing downloads through the service with live progress before passing the file
- * to StartInstall. The local shouldQuit flag is assigned only on the install path and is returned
- * after ShowDialog completes. SizeLabel formats the file size badge.
+ * skipping saves the version in the session settings, postponing closes the window or, while a
+ * download runs, only cancels that download, and installing downloads through the service with live
+ * progress before passing the file to StartInstall. The local shouldQuit flag is assigned only on
+ * the install path and is returned after ShowDialog completes. SizeLabel formats the file size
+ * badge and the sizes in the progress details, which TransferMeter puts together.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -44,11 +47,10 @@
         };
 
         var shouldQuit = false;
-        // The download receives this token, and the postpone button cancels it, so the same button
-        // stops a running download and closes the window. Closing the window by any other way
-        // cancels it too.
-        var cts = new CancellationTokenSource();
-        win.Closed += (_, _) => cts.Cancel();
+        // Every download attempt has its own token source, so a cancelled one can be followed by
+        // another try. It is held here only while that attempt runs; closing the window cancels it.
+        CancellationTokenSource? download = null;
+        win.Closed += (_, _) => download?.Cancel();
 
         var versionIcon = new Border
         {
@@ -99,7 +101,11 @@
             : "Máy đang chạy bản cài từ gói .deb nên cần quyền quản trị: phần mềm sẽ tải file về và mở trình cài đặt của hệ thống để bạn xác nhận.",
             12, UI.InkMuted);
 
-        var body = UI.Col(14, headline, chips, UI.Heading("Có gì mới"), notes, info, bar, status);
+        // Amount, speed and remaining time, shown under the status during a download.
+        var detail = UI.Muted("");
+        detail.IsVisible = false;
+
+        var body = UI.Col(14, headline, chips, UI.Heading("Có gì mới"), notes, info, bar, status, detail);
 
         // The variable is declared before it is assigned so the install handler can refer to its
         // own button; the null-forgiving use in the handler relies on the assignment below
@@ -115,38 +121,74 @@
         });
         var later = UI.GhostButton("Để sau", () =>
         {
-            cts.Cancel();
+            // The first press during a download only cancels it. A second press, made before the
+            // download has stopped, closes the window. The text is set first because Cancel may
+            // run the cancellation branch of the install handler before it returns.
+            if (download is { IsCancellationRequested: false })
+            {
+                status.Text = "Đang huỷ tải…";
+                download.Cancel();
+                return;
+            }
             win.Close();
         });
+
+        // Puts the dialog back to where another attempt can be started.
+        void EndDownload()
+        {
+            download = null;
+            bar.IsVisible = false;
+            detail.IsVisible = false;
+            install!.IsEnabled = true;
+            skip.IsEnabled = true;
+            later.Content = "Để sau";
+        }
+
         install = UI.Button("Cập nhật ngay", async () =>
         {
             // Skip is disabled and postpone is relabelled so that, during a download, the only
-            // available action is the cancel path through cts.
+            // available action is cancelling this attempt.
             install!.IsEnabled = false;
             skip.IsEnabled = false;
             later.Content = "Huỷ tải";
+            bar.Value = 0;
+            bar.IsIndeterminate = false;
             bar.IsVisible = true;
             status.IsVisible = true;
             status.Text = "Đang tải bộ cài…";
+            var attempt = new CancellationTokenSource();
+            download = attempt;
+            var meter = new TransferMeter(update.FileSize);
             var progress = new Progress<double>(p =>
                 Dispatcher.UIThread.Post(() =>
                 {
+                    // A report can arrive after its attempt has ended and must not overwrite the
+                    // message shown by then.
+                    if (download != attempt || attempt.IsCancellationRequested) return;
                     // A negative value switches the bar to indeterminate mode; otherwise a value
                     // such as 0.42 sets the bar to 0.42 and the status to 42%.
                     if (p < 0)
                     {
                         bar.IsIndeterminate = true;
+                        detail.IsVisible = false;
                     }
                     else
                     {
                         bar.IsIndeterminate = false;
                         bar.Value = p;
                         status.Text = $"Đang tải bộ cài… {p * 100:0}%";
+                        var line = meter.Describe(p);
+                        detail.Text = line;
+                        detail.IsVisible = line.Length > 0;
                     }
                 }));
             try
             {
-                var path = await service.DownloadAsync(update, progress, cts.Token);
+                var path = await service.DownloadAsync(update, progress, attempt.Token);
+                // Cancelling just as the download completes still counts.
+                attempt.Token.ThrowIfCancellationRequested();
+                download = null;
+                detail.IsVisible = false;
                 status.Text = "Đã kiểm tra file hợp lệ. Đang khởi động bộ cài…";
                 bar.IsIndeterminate = true;
                 // When this is false, the system installer was opened and the user must finish the
@@ -158,22 +200,15 @@
             }
             catch (OperationCanceledException)
             {
-                // After cancellation the status stays visible with the cancelled message and the
-                // buttons return to their initial state; the general error branch hides the status
-                // and shows the message instead.
-                bar.IsVisible = false;
+                // After cancellation the status stays visible with the cancelled message; the
+                // general error branch hides the status and shows the message instead.
+                EndDownload();
                 status.Text = "Đã huỷ tải.";
-                install.IsEnabled = true;
-                skip.IsEnabled = true;
-                later.Content = "Để sau";
             }
             catch (Exception ex)
             {
-                bar.IsVisible = false;
+                EndDownload();
                 status.IsVisible = false;
-                install.IsEnabled = true;
-                skip.IsEnabled = true;
-                later.Content = "Để sau";
                 await Dialog.ErrorAsync(owner, ex.Message);
             }
         }, "primary", true);
@@ -198,4 +233,57 @@
         if (b < 1024 * 1024 * 1024) return $"{b / 1024 / 1024:0.0} MB".Replace('.', ',');
         return $"{b / 1024 / 1024 / 1024:0.00} GB".Replace('.', ',');
     }
+
+    /// <summary>
+    /// Rounds up to whole seconds or minutes; for example 7.25 seconds gives "còn khoảng 8 giây".
+    /// </summary>
+    private static string RemainingLabel(double seconds)
+    {
+        if (seconds <= 60) return $"còn khoảng {Math.Ceiling(seconds):0} giây";
+        if (seconds <= 3600) return $"còn khoảng {Math.Ceiling(seconds / 60):0} phút";
+        return "còn hơn 1 giờ";
+    }
+
+    /// <summary>
+    /// Turns the fractions reported by one download into a line with amount, speed and remaining
+    /// time. The speed is taken over the last few seconds, so a slow start does not distort it.
+    /// </summary>
+    private sealed class TransferMeter
+    {
+        private const double RefreshSeconds = 0.5;
+        private const double WindowSeconds = 5;
+
+        private readonly long _total;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Queue<(double At, double Fraction)> _samples = new();
+        private double _lastAt;
+        private string _text = "";
+
+        public TransferMeter(long total) => _total = total;
+
+        public string Describe(double fraction)
+        {
+            var now = _clock.Elapsed.TotalSeconds;
+            if (_samples.Count > 0 && now - _lastAt < RefreshSeconds) return _text;
+            _lastAt = now;
+            _samples.Enqueue((now, fraction));
+            while (_samples.Count > 2 && now - _samples.Peek().At > WindowSeconds)
+                _samples.Dequeue();
+
+            var oldest = _samples.Peek();
+            var rate = now > oldest.At ? (fraction - oldest.Fraction) / (now - oldest.At) : 0;
+
+            // Without a known size only the remaining time can be given.
+            var parts = new List<string>();
+            if (_total > 0)
+            {
+                var received = (long)(fraction * _total);
+                parts.Add((received > 0 ? SizeLabel(received) : "0 B") + " / " + SizeLabel(_total));
+                if (rate > 0) parts.Add(SizeLabel((long)(rate * _total)) + "/s");
+            }
+            if (rate > 0 && fraction < 1) parts.Add(RemainingLabel((1 - fraction) / rate));
+            _text = string.Join(" · ", parts);
+            return _text;
+        }
+    }
 }
